The default flower bed look is written out twice, once for a fixed bed with no connection and once for a bed that is not fixed. The rule for when the centre soil appears is written out four times, inside the longest direction cases. Changing either one means finding every copy, and a missed copy leaves beds that disagree with each other. Please have the default look and the centre soil rule each stated once, and make those longer cases short enough to compare at a glance. What players see must stay the same for every direction.

Update chooses which fence and soil pieces are active, and two decisions inside it are stated more than once. The first is the default look. The DIRECTION.NONE case calls AllEnable and then sets five soil pieces, and the branch for an object that is not fixed does exactly the same with the same values. The second is the centre soil. DOWN_ALL, NON_LEFT_UP, NON_RIGH_UP and ALL each end with the same if and else around MapController.IsSameObjectTypeUnder.

Nothing is wrong on screen today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that an unconnected bed should also show m_SoilLD, they have to know that the look lives both in a switch case and in the else branch. If they change only one, a bed changes its appearance when it becomes fixed, even though it has no neighbour to connect to.

The centre rule carries the same risk four times over. All four copies pass m_MapId and m_ObjectType from m_ObjectManager, and all four turn m_SoilCenter on or off from the answer. The branches add nothing, since the result of the query is exactly the active state that is wanted. A condition adjusted in three of the four places would compile without complaint and only show up in one particular arrangement of beds.

Length makes this harder to spot. DOWN_ALL takes four fence calls, four corner soil calls and a five-line conditional to describe nine on or off values. Comparing it with NON_LEFT_UP means reading two tall columns of SetActive and holding the differences in my head. The repeated rule hides in that bulk, so I want to shorten the cases that contain it as well as extract it.

I settle on four small private methods. ShowDefaultLook owns the default look and is used by both NONE and the unfixed branch. SetCenterSoilByObjectUnder owns the query and its effect on m_SoilCenter. SetFences and SetCornerSoils each take four booleans in the order left up, left down, right up, right down, so a case becomes two rows of values that line up. Using one order for both matters, because the existing lines list fences and soils in different orders.

One alternative is to let the unfixed branch set a direction of NONE and fall into the switch. That would remove the second copy too, but it would restructure the choice between the two branches and make the point where MapController is asked less obvious. A shared method leaves the branch as it is, and m_CachedDirection is still set to DIRECTION.NONE right after it.

Another alternative is a lookup table from DIRECTION to a set of flags. It would be compact, but the centre soil depends on a live query in some entries and is simply off in others, so the table would need a third state or a separate list of exceptions. It would also replace a switch whose comments explain individual cases. That is more machinery than two repeated rules justify.

It is also tempting to work out the soil pieces from the hidden fences, but the values do not allow it. NON_RIGH_UP hides m_LU, m_LD and m_RD, yet shows m_SoilRU, m_SoilLD and m_SoilRD. ALL hides every fence and shows only two corners. Whether each of those is a deliberate artistic choice I cannot tell from the code, so every value carries over as it stands and no formula replaces them.

Take DOWN_ALL with IsSameObjectTypeUnder returning true. The present lines leave m_LU and m_RU on, m_LD and m_RD off, all four corner soils on and the centre on. With the new lines, SetFences(true, false, true, false) gives the same fences, SetCornerSoils gets four true values, and the centre takes the true answer. If the query returns false, today's else turns the centre off, and passing false straight to SetActive does the same.

NON_RIGH_UP is the case where swapped arguments would hurt most. Today it leaves only m_RU among the fences and every corner soil except m_SoilLU. In the shared order that is false, false, true, false for the fences and false, true, true, true for the soils. With a false answer from the query, m_SoilCenter ends up off both before and after. The two rows now show directly that right up is the one fence left standing.

The order in which pieces are switched does move slightly. ALL and the default look currently start with m_SoilLD, and the longer cases start their soils with m_SoilRU, while the shared method always goes left up, left down, right up, right down. These are separate pieces set within the same Update, so the final state is identical. It could only matter if scripts on the pieces reacted to one another while being enabled, which is unlikely but worth a quick look at the prefab.

The cost per frame does not grow. Each of the four cases still makes one IsSameObjectTypeUnder query, and the default look makes none because it turns the centre off directly. I do not want the centre method called from the default look: a bed with no connection never shows centre soil today, whatever lies under it, and that has to hold.

The comments have to follow. The summary on AllEnable says its callers in Update set the soil pieces, which stops being true once ShowDefaultLook is its caller, so it needs new wording. The explanation of the second query inside DOWN_ALL belongs on the method that now makes it. The shorter direction cases nearby, such as NON_LEFT_DOWN, keep their explicit lines, because they contain neither of the repeated rules.

A test should pin the active state of all nine pieces for NONE, DOWN_ALL, NON_LEFT_UP, NON_RIGH_UP and ALL, running the last four with the query answering both true and false. It should also check that an unfixed bed matches the NONE result piece by piece. Each test should start from a deliberately wrong state, with every piece inverted, so that a piece nobody sets is caught. The likeliest mistake here is a boolean in the wrong position, and that check finds it immediately.

@@ -57,12 +57,7 @@
                 // Same look as the unfixed branch: all fences on, only the two soil pieces SoilRU
                 // and SoilLU on.
                 case DIRECTION.NONE:
-                    AllEnable();
-                    m_SoilLD.gameObject.SetActive(false);
-                    m_SoilRD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(true);
-                    m_SoilLU.gameObject.SetActive(true);
-                    m_SoilCenter.gameObject.SetActive(false);
+                    ShowDefaultLook();
                     break;
                 // In the four single-direction cases, the fence named in the case is hidden and
                 // the soil piece with the same suffix is shown. For example, LEFT_UP hides m_LU
@@ -165,21 +160,9 @@
                 // Hides m_LD and m_RD and shows all four corner soil pieces. The center piece
                 // depends on the extra check below.
                 case DIRECTION.DOWN_ALL:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(true);
-                    m_SoilLU.gameObject.SetActive(true);
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    // A second MapController query decides the center soil. It is made only in the
-                    // cases that need m_SoilCenter, and it uses the same map id and object type.
-                    if (MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId, m_ObjectManager.m_ObjectType)) {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    } else { 
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetFences(true, false, true, false);
+                    SetCornerSoils(true, true, true, true);
+                    SetCenterSoilByObjectUnder();
                     break;
                 case DIRECTION.RIGHT_ALL:
                     m_LU.gameObject.SetActive(true);
@@ -195,45 +178,25 @@
                 // Each NON_ case leaves exactly one fence visible, the one named in the case;
                 // NON_LEFT_UP keeps only m_LU. The soil pieces shown vary per case.
                 case DIRECTION.NON_LEFT_UP:
-                    m_LU.gameObject.SetActive(true);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(false);
-                    m_SoilLU.gameObject.SetActive(true);
-                    m_SoilLD.gameObject.SetActive(true);
+                    SetFences(true, false, false, false);
+                    SetCornerSoils(true, true, false, true);
+                    SetCenterSoilByObjectUnder();
+                    break;
+                case DIRECTION.NON_LEFT_DOWN:
+                    m_LU.gameObject.SetActive(false);
+                    m_LD.gameObject.SetActive(true);
+                    m_RU.gameObject.SetActive(false);
+                    m_RD.gameObject.SetActive(false);
+                    m_SoilRU.gameObject.SetActive(false);
+                    m_SoilLU.gameObject.SetActive(false);
+                    m_SoilLD.gameObject.SetActive(false);
                     m_SoilRD.gameObject.SetActive(true);
-                    if (MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId, m_ObjectManager.m_ObjectType)) {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    } else { 
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
-                    break;
-                case DIRECTION.NON_LEFT_DOWN:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(true);
-                    m_RU.gameObject.SetActive(false);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(false);
-                    m_SoilLU.gameObject.SetActive(false);
-                    m_SoilLD.gameObject.SetActive(false);
-                    m_SoilRD.gameObject.SetActive(true);
                     m_SoilCenter.gameObject.SetActive(false);
                     break;
                 case DIRECTION.NON_RIGH_UP:
-                    m_LU.gameObject.SetActive(false);
-                    m_LD.gameObject.SetActive(false);
-                    m_RU.gameObject.SetActive(true);
-                    m_RD.gameObject.SetActive(false);
-                    m_SoilRU.gameObject.SetActive(true);
-                    m_SoilLU.gameObject.SetActive(false);
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    if (MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId, m_ObjectManager.m_ObjectType)) {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    } else { 
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetFences(false, false, true, false);
+                    SetCornerSoils(false, true, true, true);
+                    SetCenterSoilByObjectUnder();
                     break;
                 case DIRECTION.NON_RIGH_DOWN:
                     m_LU.gameObject.SetActive(false);
@@ -250,15 +213,8 @@
                 // SoilRU and SoilLU. The center piece again depends on IsSameObjectTypeUnder.
                 case DIRECTION.ALL:
                     AllDisable();
-                    m_SoilLD.gameObject.SetActive(true);
-                    m_SoilRD.gameObject.SetActive(true);
-                    m_SoilRU.gameObject.SetActive(false);
-                    m_SoilLU.gameObject.SetActive(false);
-                    if (MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId, m_ObjectManager.m_ObjectType)) {
-                        m_SoilCenter.gameObject.SetActive(true);
-                    } else { 
-                        m_SoilCenter.gameObject.SetActive(false);
-                    }
+                    SetCornerSoils(false, true, false, true);
+                    SetCenterSoilByObjectUnder();
                     break;
                 // Any other DIRECTION value changes nothing, so the pieces keep whatever state the
                 // previous frame left. m_CachedDirection is still overwritten below.
@@ -269,18 +225,45 @@
         } else {
             // Resets to the default look every frame while not fixed. Once the object becomes
             // fixed, the next frame applies the switch instead.
-            AllEnable();
-            m_SoilLD.gameObject.SetActive(false);
-            m_SoilRD.gameObject.SetActive(false);
-            m_SoilRU.gameObject.SetActive(true);
-            m_SoilLU.gameObject.SetActive(true);
-            m_SoilCenter.gameObject.SetActive(false);
+            ShowDefaultLook();
             m_CachedDirection = DIRECTION.NONE;
         }
     } 
     /// <summary>
-    /// Touches only the fence pieces. The callers in Update set all five soil pieces right after
-    /// it.
+    /// The look without any connection, shared by the NONE case and the unfixed branch.
+    /// </summary>
+    private void ShowDefaultLook() {
+        AllEnable();
+        SetCornerSoils(true, false, true, false);
+        m_SoilCenter.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows (true) or hides (false) each fence piece.
+    /// </summary>
+    private void SetFences(bool leftUp, bool leftDown, bool rightUp, bool rightDown) {
+        m_LU.gameObject.SetActive(leftUp);
+        m_LD.gameObject.SetActive(leftDown);
+        m_RU.gameObject.SetActive(rightUp);
+        m_RD.gameObject.SetActive(rightDown);
+    }
+    /// <summary>
+    /// Same argument order as SetFences. m_SoilCenter is left to the caller.
+    /// </summary>
+    private void SetCornerSoils(bool leftUp, bool leftDown, bool rightUp, bool rightDown) {
+        m_SoilLU.gameObject.SetActive(leftUp);
+        m_SoilLD.gameObject.SetActive(leftDown);
+        m_SoilRU.gameObject.SetActive(rightUp);
+        m_SoilRD.gameObject.SetActive(rightDown);
+    }
+    /// <summary>
+    /// A second MapController query decides the center soil. Call it only in the cases that can
+    /// show m_SoilCenter.
+    /// </summary>
+    private void SetCenterSoilByObjectUnder() {
+        m_SoilCenter.gameObject.SetActive(MapController.IsSameObjectTypeUnder(m_ObjectManager.m_MapId, m_ObjectManager.m_ObjectType));
+    }
+    /// <summary>
+    /// Touches only the fence pieces. ShowDefaultLook sets all five soil pieces right after it.
     /// </summary>
     private void AllEnable() {
         m_LU.gameObject.SetActive(true);
